Cancelling the first opening of an image folder does not really cancel the import. The cancellation is recorded as unreadable files, and the half-filled project file stays on disk. It still opens as a valid project, so the next opening keeps it and the missing pages are never imported.

A cancelled or broken-off first import should reach the caller as an exception and leave no new project behind, so that opening the folder again starts afresh. Importing into an existing project should keep what is already stored when cancelled, and a repeat should continue with consecutive page numbers and progress for every file.

The root of this is the catch clause around each file in ImportImagesFromFolderAsync. It takes every Exception, and an OperationCanceledException is one. When the token fires during compression or during the insert, the exception becomes an ImageImportSkip whose reason is the cancellation message, the log says the file could not be decoded, and the loop goes on to the next file. Nothing in the loop itself looks at the token either, so the method never stops because of a cancellation. It runs to the end and returns a result as if the import had finished.

That alone would only be untidy. What makes it harmful is the first opening of a folder. EnsureValidProjectFileAsync creates the .prf, imports the images into it and returns the result. On the next opening, a file that exists and passes SqliteProjectFileHelper.CanOpenAsync is kept as it is and no import takes place. A project that received only some of its pages passes that test just as well as a complete one.

Take a folder with ten images where the user cancels while the fifth is being compressed. Under the present lines four images are stored, the fifth is added to the skipped list, and the later ones probably follow it as soon as a call honours the token. The .prf now holds four pages. When the folder is opened again the file passes the check, no import runs, and the user has a four-page project with no sign that six pages are missing.

With the new lines the fifth file's OperationCanceledException leaves the import loop at once. EnsureValidProjectFileAsync catches it, closes the new project, deletes the file and rethrows. The second opening finds nothing at that path, creates the project again and imports all ten images. The cost is compressing the first four once more, which I think is a fair price for never mistaking a fragment for the whole.

I considered keeping the fragment and completing it on the next opening. That would need a way to tell an unfinished project from one whose owner has deliberately deleted pages or added others, and the file format carries no such mark that I know of. Running the import on every opening would risk bringing deleted images back, and adding a mark would change stored data. Discarding a file that this very call has just created needs neither.

The discard covers only the import, not the creation before it. Once CreateProjectAsync has returned, the file at targetPrfPath is certainly the new one and can be deleted without a second thought. If the creation itself fails I cannot be equally sure whose bytes are at that path, so I leave that case as it is. The catch there is not limited to cancellation. A folder listing that throws, for instance, leaves an empty but valid project, which is the same trap, and the original exception is rethrown in every case.

The clean-up goes into its own method, DiscardUnfinishedProjectAsync. It calls the facade's CloseProjectAsync when the repository is open, because the file has to be released before it can be deleted, and it passes CancellationToken.None, since the caller's token may already be cancelled and would probably stop the closing too. Then it calls SqliteProjectFileHelper.DeleteAll, which I expect to take the companion files along with the .prf. That is worth checking, together with whether closing releases the handle fully on Windows.

If closing or deleting fails, the method logs an error and returns normally. The caller asked for a folder to be opened and should learn why that did not happen, so a locked file must not replace the cancellation or the real import error. In that rare case the fragment does stay on disk, and the log names its path so that it can be removed by hand.

In the loop, a token check at the top of each pass covers a compression call that ignores the token, and a separate catch for OperationCanceledException lets it through. I put a condition on that catch so that it applies only when our own token has been cancelled. If a codec or the database layer raises the same exception type for its own reasons, such as an internal timeout, that is still one bad file, and it goes on to the skipped list as it does now.

ImportImagesFromFolderAsync is public, so it can also be called on a project that already holds images. There a cancellation must not remove anything, because the images stored so far are good and the project is not new. The method therefore only throws, and the discard lives with the caller that made the file. Calling it again passes over the names already present and brings in the rest.

That repeat exposes the page numbering. The index is basePageIndex + i, and i also counts files that were passed over or failed. In the ten-file case on an existing empty project, the first run stores indexes 0 to 3. The repeat then starts from 4, and the fifth file has i equal to 4, so it gets 8 and leaves a hole from 4 to 7. Using basePageIndex + imported gives it 4, because imported grows only after an insert has succeeded.

The smaller example in the method's own comment shows the same thing: with a highest index of 4 and files a, b and c where b is already stored, a gets 5 and c gets 7 today, and will get 5 and 6. A file that cannot be decoded no longer uses up a number either. The order of the files is unaffected, since the list is walked in the same direction. Indexes already stored are not touched, so existing gaps remain.

Progress has a matching flaw. A file already in the project is passed over without a report, so in that example the caller receives 1 of 3 and then 3 of 3, and a repeat over a folder that is entirely present reports nothing at all. Reporting before moving on gives 1, 2 and 3. Callers will see more reports than before, with the same Total and the same meaning of Current. ProjectSessionViewModel passes its own token and import progress to OpenOrMigrateAsync and then loads the file list, so after a cancelled import it gets the exception instead of reaching that list. How it presents this to the user still has to be checked.

Tests should pin down four things. Cancelling during a first import throws OperationCanceledException, leaves no .prf at the target path and leaves the repository closed, and a second opening imports every file. Cancelling an import into an existing project keeps the stored images, and the repeat continues without a gap. A single undecodable file still ends up in SkippedFiles while the others are imported. An error thrown while listing the folder reaches the caller unchanged, with the new file gone.

@@ -103,7 +103,9 @@
     /// <summary>
     /// Takes either a .prf file path, which is opened directly, or any other path, which is
     /// resolved to a project folder. ImportResult is set only when a new project was created and
-    /// the folder's images were imported into it.
+    /// the folder's images were imported into it. When that first import is cancelled or breaks
+    /// off, the exception reaches the caller, the new project is closed and its file is discarded,
+    /// so opening the folder again starts the import from the beginning.
     /// </summary>
     public async Task<ProjectOpenResult> OpenOrMigrateAsync(
         string path,
@@ -194,7 +196,8 @@
         }
 
         // An existing file that opens as a SQLite project is kept as it is, and no import takes
-        // place.
+        // place. A file holding only part of the folder's images would pass this test as well,
+        // which is why an unfinished first import discards its file further down.
         if (File.Exists(targetPrfPath)
             && await SqliteProjectFileHelper.CanOpenAsync(targetPrfPath, cancellationToken).ConfigureAwait(false))
         {
@@ -239,9 +242,46 @@
         await _repository.CreateProjectAsync(
             targetPrfPath, Path.GetFileName(projectFolder), _userId, _userName, cancellationToken).ConfigureAwait(false);
         timer.Mark("创建 .prf 工程");
-        var result = await ImportImagesFromFolderAsync(projectFolder, importProgress, cancellationToken).ConfigureAwait(false);
-        timer.Mark("导入图片");
-        return result;
+
+        // From here on the file at targetPrfPath is the one just created, so it can be thrown away
+        // safely when the import does not run to its end.
+        try
+        {
+            var result = await ImportImagesFromFolderAsync(projectFolder, importProgress, cancellationToken).ConfigureAwait(false);
+            timer.Mark("导入图片");
+            return result;
+        }
+        catch
+        {
+            await DiscardUnfinishedProjectAsync(targetPrfPath).ConfigureAwait(false);
+            timer.Mark("撤销未完成的导入");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the project whose first import did not finish and deletes its file with the companion
+    /// files. A failure in here is only logged, so the caller still gets the exception that ended
+    /// the import.
+    /// </summary>
+    private async Task DiscardUnfinishedProjectAsync(string prfPath)
+    {
+        try
+        {
+            // The file must be released before it can be deleted. The caller's token may already be
+            // cancelled, so it is not used for the clean-up.
+            if (_repository.IsOpen)
+            {
+                await CloseProjectAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+
+            SqliteProjectFileHelper.DeleteAll(prfPath);
+            AvaloniaLogExt.Warn($"[ImageImport] 首次导入未完成，已删除新建的工程文件: {prfPath}");
+        }
+        catch (Exception ex)
+        {
+            AvaloniaLogExt.Error($"[ImageImport] 未能删除未完成的工程文件，请手动删除: {prfPath} | {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -672,9 +712,11 @@
 
     /// <summary>
     /// Imports only the folder's top-level images, skipping any whose normalized name is already
-    /// stored. Each page index is basePageIndex + i, where i counts every file in the list, skipped
-    /// ones included, so gaps appear: with a highest index of 4 and files a, b, c where b already
-    /// exists, a gets 5 and c gets 7.
+    /// stored. Each page index is basePageIndex plus the number of images imported so far, so files
+    /// that are passed over or fail leave no gap: with a highest index of 4 and files a, b, c where
+    /// b already exists, a gets 5 and c gets 6. Cancelling throws OperationCanceledException and
+    /// keeps the images stored up to then. Calling the method again imports the remaining files and
+    /// continues the page order.
     /// </summary>
     public async Task<ImageImportResult> ImportImagesFromFolderAsync(
         string folderPath,
@@ -699,16 +741,23 @@
         var totalWatch = Stopwatch.StartNew();
         for (var i = 0; i < files.Count; i++)
         {
+            // Checked for every file, so a cancellation takes effect even when the work on the
+            // previous file did not react to it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var filePath = files[i];
             var fileName = ImageFileNameHelper.NormalizeForStorage(Path.GetFileName(filePath));
-            // A file skipped here does not report progress, so Current can jump ahead by more than
-            // one.
+            // A file that is already stored needs no work but still reports progress, so Current
+            // rises by one for each file in the list.
             if (existingNames.Contains(fileName))
+            {
+                progress?.Report(new ImageImportProgress { Current = i + 1, Total = files.Count, FileName = fileName });
                 continue;
+            }
 
             var fileWatch = Stopwatch.StartNew();
             // A failure on one file is logged and added to the skipped list, and the loop goes on
-            // with the next file.
+            // with the next file. Only a cancellation by the caller ends the import.
             try
             {
                 var (imageData, thumbData, width, height) = await _compression
@@ -722,7 +771,7 @@
                 {
                     FileName = fileName,
                     LocalFilePath = filePath,
-                    PageIndex = basePageIndex + i,
+                    PageIndex = basePageIndex + imported,
                     Width = width,
                     Height = height,
                     ImageData = imageData,
@@ -733,6 +782,11 @@
                 perFileMs.Add((fileName, fileWatch.ElapsedMilliseconds));
                 imported++;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The file is not at fault, so it must not be listed as skipped.
+                throw;
+            }
             catch (Exception ex)
             {
                 skipped.Add(new ImageImportSkip { FilePath = filePath, Reason = ex.Message });
